The retention label can only be drawn on forms whose control is literally named lblRetencion, and its prefix is always "Ret.Fiscal" or "Ret. No Fiscal". A form that uses another control name gets no label at all, and screens that need different wording cannot change it. Callers that want the label text elsewhere, such as in a grid, a report or a tooltip, have to rebuild it by hand. The control name and the two prefixes should be settable on the retention object, with today's values as defaults. The finished text should also be available without a form, and settings should be resettable.

Today `_Control_Label_Retencion` does two jobs in one block. It calls `toFormPare.Controls.Find("lblRetencion", true)`, and when something is found it builds the caption inline. The prefix is "Ret.Fiscal" when `tlFiscal` is true and "Ret. No Fiscal" otherwise. Then it appends " (", the trimmed `tnTpc.ToString()`, "%", an optional " Sb" or " St" taken from `tlSobreBase`, and ")". The first match gets its `Visible` set to `tlHayRetencion` and its `Text` set to that caption.

Both the control name and the two prefixes are string literals inside the method, and that is the whole problem. A form that names its label differently, for example lblRetencionCli because it already has another retention label, makes `Find` return an empty array. The method then silently does nothing. Other wording is just as impossible, so a screen cannot use a longer or translated prefix without subclassing and copying the method. The text-building logic is also trapped inside the form-handling code. Anything that wants the same caption without a form has to reimplement the "(15% Sb)" rule.

The retention object is already long-lived state. stockslin holds one in a property, Docsven creates one, and the class carries fields such as `_nRetencionPorcen` and `_cRetencionTipo` between calls. So I plan to make the name and the two prefixes settable properties on the object: `_cNombreLabelRetencion`, `_cEtiquetaRetFiscal` and `_cEtiquetaRetNoFiscal`. Their initial values come from three public constants that hold exactly today's literals. An object nobody configures therefore behaves as before, and a caller can configure it once and reuse it across calls.

One alternative is extra optional parameters on `_Control_Label_Retencion`. I don't like that here. There are already two overloads, one with `bool?` and one without, and they take a `dynamic` first argument with defaulted trailing parameters. Adding optional strings to both makes overload resolution fragile, and a call with named or positional booleans could start binding differently. It would also make every call site repeat the configuration. Properties leave both signatures untouched, so every existing call compiles and resolves exactly as now.

The caption itself moves into a public `_Texto_Label_Retencion(bool? tlSobreBase, bool tlFiscal = true, decimal tnTpc = 0)`, whose defaults mirror those of the label overloads. It picks the configured prefix and appends the same tail as today, character for character: a space, an opening parenthesis, `tnTpc.ToString().Trim()`, the percent sign, the `HasValue`/`== true` choice between " Sb" and " St" or nothing, and the closing parenthesis. The label method then only locates the control and assigns `Visible` and `Text`. The local `lcEtiqueta` goes away there, and the explanatory example comment moves along with the concatenation it describes.

Fallbacks need care so that bad configuration cannot break a form. If `_cNombreLabelRetencion` is null, empty or whitespace, I fall back to the default constant. Passing a null key to `Controls.Find` throws, and an empty key would not be meaningful anyway. I also trim the configured name so stray spaces don't make the lookup miss. For the prefixes, I fall back only when the value is null. An empty string is a legitimate choice for someone who wants the bare "(15% Sb)", so I don't override it.

A `_Restablecer_Label_Retencion` method puts all three properties back to the constants. Since instances live inside other objects such as stockslin, a screen that customised the label for one form needs a simple way to undo that. Without it the caller would have to know and repeat the default strings.

Take a fiscal retention of 15 on base, so `tlFiscal` is true, `tnTpc` is 15 and `tlSobreBase` is true. Under the present code, a form with a control named lblRetencion gets "Ret.Fiscal (15% Sb)". Under the new code with no configuration, it gets exactly the same text, because the defaults are the same literals. Now set `_cNombreLabelRetencion` to "lblRetencionCli" and `_cEtiquetaRetFiscal` to "Retención fiscal". Today the same call finds nothing and changes nothing. After the change it finds lblRetencionCli, makes it visible and writes "Retención fiscal (15% Sb)".

For a non-fiscal case with `tlSobreBase` null through the shorter overload, `tnTpc` 7 and no configuration, both versions produce "Ret. No Fiscal (7%)". The shorter overload still forwards `null` for `tlSobreBase`, so the suffix is still dropped. Calling `_Texto_Label_Retencion(null, false, 7)` directly gives the same string without any form.

Several things stay as they are. The search still includes nested controls because the `true` argument to `Find` is kept. Only the first match is touched. When nothing matches, neither `Visible` nor `Text` changes. `loctrErrTop` is still set to null at the end. The out-parameter `_Calcular_Retencion` and the dispose logic are unrelated and stay untouched. The header comment at the top of the partial class describes the class as one that "shows it on a form label", so I extend it to say that the control name and prefixes are settable and default to the old values.

Name clashes with other partial files of `Retencion` are a risk I can't fully rule out from here. I choose distinctive names with the file's own prefixes, `_c` for strings and `_Texto`/`_Restablecer` for methods, which makes a collision unlikely. That still has to be checked when building. The properties and new methods are `virtual`, like the surrounding members, so subclasses can still adjust behaviour the way they can today.

A test should pin down a few cases. With defaults, the text for (true, fiscal, 15) is "Ret.Fiscal (15% Sb)". With (false, non-fiscal, 10) it is "Ret. No Fiscal (10% St)", and with (null, fiscal, 0) it is "Ret.Fiscal (0%)". Setting the fiscal prefix to null still yields "Ret.Fiscal", while setting it to "" yields " (15% Sb)". A whitespace control name should still locate lblRetencion on a form. A custom name should locate only that control. After `_Restablecer_Label_Retencion`, all three properties should equal the constants again.

@@ -1,6 +1,9 @@
 /*
  * Part of the retention class that reports a calculated retention through out parameters, shows it
- * on a form label and releases cached query tables. The out-parameter overload runs the
+ * on a form label and releases cached query tables. The name of the label control and the fiscal
+ * and non-fiscal prefixes of its text can be set on the object; they default to lblRetencion,
+ * "Ret.Fiscal" and "Ret. No Fiscal", and the label text can also be obtained without a form.
+ * The out-parameter overload runs the
  * single-argument calculation first, then returns the percentage, type and flag fields as they
  * stand after that call. Disposing clears the three cache dictionaries on the first call only.
  */
@@ -15,6 +18,19 @@
 {
 	public partial class Retencion : IDisposable
 	{
+	  // Default name of the form control that shows the retention and default prefixes of its text.
+	  public const string _cNombreLabelRetencionDefecto = "lblRetencion";
+	  public const string _cEtiquetaRetFiscalDefecto = "Ret.Fiscal";
+	  public const string _cEtiquetaRetNoFiscalDefecto = "Ret. No Fiscal";
+
+	  // Name of the control searched by _Control_Label_Retencion; a null, empty or blank value falls
+	  // back to the default name.
+	  public virtual string _cNombreLabelRetencion { get; set; } = _cNombreLabelRetencionDefecto;
+
+	  // Prefixes of the label text; null falls back to the default text, an empty string is kept.
+	  public virtual string _cEtiquetaRetFiscal { get; set; } = _cEtiquetaRetFiscalDefecto;
+	  public virtual string _cEtiquetaRetNoFiscal { get; set; } = _cEtiquetaRetNoFiscalDefecto;
+
 	  public virtual bool _Calcular_Retencion(dynamic toDocumento, out decimal tnImporteRetencion, out decimal tnPorcentajeRetencion, out string tcTipoRetencion)
 	  {
 		tnImporteRetencion = this._Calcular_Retencion(toDocumento);
@@ -31,30 +47,41 @@
 	  public virtual void _Control_Label_Retencion(dynamic toFormPare, bool tlHayRetencion, bool? tlSobreBase, bool tlFiscal = true, decimal tnTpc = 0)
 	  {
 		Control[] loctrErrTop;
-		string lcEtiqueta;
-		// The search includes nested child controls; if no control is named lblRetencion, nothing
+		string lcNombreLabel;
+		lcNombreLabel = string.IsNullOrWhiteSpace(this._cNombreLabelRetencion) ? _cNombreLabelRetencionDefecto : this._cNombreLabelRetencion.Trim();
+		// The search includes nested child controls; if no control has the configured name, nothing
 		// changes.
-		loctrErrTop = toFormPare.Controls.Find("lblRetencion", true);
+		loctrErrTop = toFormPare.Controls.Find(lcNombreLabel, true);
 		if (loctrErrTop.Length > 0)
 		{
-		  lcEtiqueta = "";
-		  if (tlFiscal)
-		  {
-			lcEtiqueta = "Ret.Fiscal";
-		  }
-		  else
-		  {
-			lcEtiqueta = "Ret. No Fiscal";
-		  }
-		  // For example, fiscal, 15 and true give "Ret.Fiscal (15% Sb)", and a null tlSobreBase
-		  // drops the suffix.
-		  lcEtiqueta = lcEtiqueta + " (" + tnTpc.ToString().Trim() + "%" + (tlSobreBase.HasValue ? (tlSobreBase == true ? " Sb" : " St") : "") + ")";
-
 		  loctrErrTop[0].Visible = tlHayRetencion;
-		  loctrErrTop[0].Text = lcEtiqueta;
+		  loctrErrTop[0].Text = this._Texto_Label_Retencion(tlSobreBase, tlFiscal, tnTpc);
 		}
 
 		loctrErrTop = null;
+	  }
+
+	  public virtual string _Texto_Label_Retencion(bool? tlSobreBase, bool tlFiscal = true, decimal tnTpc = 0)
+	  {
+		string lcEtiqueta;
+		if (tlFiscal)
+		{
+		  lcEtiqueta = this._cEtiquetaRetFiscal ?? _cEtiquetaRetFiscalDefecto;
+		}
+		else
+		{
+		  lcEtiqueta = this._cEtiquetaRetNoFiscal ?? _cEtiquetaRetNoFiscalDefecto;
+		}
+		// For example, with the default prefixes, fiscal, 15 and true give "Ret.Fiscal (15% Sb)",
+		// and a null tlSobreBase drops the suffix.
+		return lcEtiqueta + " (" + tnTpc.ToString().Trim() + "%" + (tlSobreBase.HasValue ? (tlSobreBase == true ? " Sb" : " St") : "") + ")";
+	  }
+
+	  public virtual void _Restablecer_Label_Retencion()
+	  {
+		this._cNombreLabelRetencion = _cNombreLabelRetencionDefecto;
+		this._cEtiquetaRetFiscal = _cEtiquetaRetFiscalDefecto;
+		this._cEtiquetaRetNoFiscal = _cEtiquetaRetNoFiscalDefecto;
 	  }
 
 public void Dispose()
